A police car can only join the chase in the lane the player is driving in. If another car occupies the stretch behind the player in that lane, no police car appears for as long as it stays there, even with the lanes beside it empty. The chase then goes slack for no reason the player can see. Police should be able to arrive in another suitable lane when the player's own is blocked.

The last condition for sending a police car is isFree on carController.currentLaneIndex, between 80 and 60 behind the player, and the car is then placed at 70 behind in that same lane. Within FixedUpdate, nextPoliceTime only moves on when a car is actually sent, so with that stretch occupied the check simply fails again on each FixedUpdate. A car that keeps pace with the player in the same lane can hold the police off indefinitely, although the pool has cars and the rate allows one.

Take the player at z 1000 in lane 3, with a traffic car at z 930 in lane 3. The stretch from 920 to 940 is not free, so the present condition is false and nothing is sent. With the new choice, lane 2 is tested over the same stretch, and if it is clear the police car is placed there at z 930. If lane 3 is clear, the result is what it is today: lane 3, z 930.

The simplest alternative is to skip the check or put the car further back, but the first risks placing one car inside another and the second changes how soon the police catch up. Picking any free lane at random would also weaken the chase when the player's own lane is open. So I keep the player's lane as first choice and otherwise take the free lane with the smallest index distance. On a tie the lower index wins, because a later lane must be strictly nearer to replace it.

Direction matters on a two-way road. Place gives SetProperties a flag that is true for every lane unless the road is two-way, and there it is true for lanes 2 and up when trafficDirRight is set, or for lanes 0 and 1 when it is not. A police car started in a lane where that flag is false would probably drive against the player, so fallback lanes must have it true. Place and the lane choice need the same rule, so it belongs in one helper that both use, with the value passed to SetProperties unchanged. The player's own lane stays allowed whatever its direction, since police can be placed there today and I don't want to alter that case here.

If no lane qualifies, the choice reports failure and the police wait as now, with nextPoliceTime untouched. Tests should pin down the blocked lane 3 case, the unblocked one, and a two-way road with trafficDirRight set where lanes 2 and 3 are both blocked: nothing may be sent into lanes 0 or 1, while on a one-way road lane 1 is used. It still has to be checked in play that a police car starting beside the player's lane closes in well; AIController already asks this controller about adjacent lanes, so it probably does.

@@ -92,12 +92,12 @@
 		// One more police car every 5 seconds, up to three times the rate as the difficulty grows.
 		if (policePool.Count > 0 && GameController.gameStatus == GameStatus.INGAME && Time.time > nextPoliceTime
 			&& policeCount - policePool.Count < Mathf.CeilToInt(policeRate * (1f + policeDifficulty * 2f))
-			&& isFree(carController.currentLaneIndex, playerZ - 80f, playerZ - 60f, null)) {
+			&& getPoliceLane(playerZ - 80f, playerZ - 60f, out int policeLane)) {
 			AIController police = policePool[0];
 			policePool.RemoveAt(0);
 			police.actionMode = true;
 			police.actionDifficulty = policeDifficulty;
-			Place(police, carController.currentLaneIndex, playerZ - 70f);
+			Place(police, policeLane, playerZ - 70f);
 			nextPoliceTime = Time.time + 5f;
 		}
 	}
@@ -128,9 +128,32 @@
 		ai.aiTransform.position = new Vector3(getPosXForLane(lane, z), getPosY(z), z);
 		ai.trafficSpeed = trafficSpeed;
 		ai.trafficMobility = trafficMobility;
-		ai.SetProperties(ApplicationController.currentLaneType != LaneType.Twoway || (lane < 2) != DataController.instance.trafficDirRight);
+		ai.SetProperties(isSameDirectionLane(lane));
 		ai.isActive = true;
 		activeAI.Add(ai);
+	}
+
+	/// <summary>
+	/// Whether the lane's traffic drives the player's way; on a two-way road half the lanes don't.
+	/// </summary>
+	private bool isSameDirectionLane(int lane) {
+		return ApplicationController.currentLaneType != LaneType.Twoway || (lane < 2) != DataController.instance.trafficDirRight;
+	}
+
+	/// <summary>
+	/// The lane for a new police car: the player's own if it is free between minZ and maxZ, else
+	/// the nearest free lane that drives the player's way. False if there is none.
+	/// </summary>
+	private bool getPoliceLane(float minZ, float maxZ, out int lane) {
+		int playerLane = carController.currentLaneIndex;
+		lane = -1;
+		for (int i = 0; i < lanePositions.Length; i++) {
+			bool nearer = lane < 0 || Mathf.Abs(i - playerLane) < Mathf.Abs(lane - playerLane);
+			if (nearer && (i == playerLane || isSameDirectionLane(i)) && isFree(i, minZ, maxZ, null)) {
+				lane = i;
+			}
+		}
+		return lane >= 0;
 	}
 
 	private void Recycle(AIController ai) {
